Color changes on the text component are not tracked reliably. If a new style is assigned through the FontStyle property and it differs from the old one only in its color, the text is not redrawn and keeps the old tint until something unrelated marks it dirty. The opposite also happens: for most colors the change check never settles, so every vertex fill counts as a color change and recolors the whole mesh again. Color detection should report a change exactly when the final 8-bit vertex color differs, and a color-only style swap should repaint.

The final vertex tint is kept in m_CachedColor, a Color32. UpdateMeshColor multiplies this.color by m_FontStyle.m_Color in float space, widens the cached Color32 back to a Color and compares the two with Unity's Color inequality. When they differ, it stores the product, which is quantized to 8 bits per channel on the way in, and returns true. Refresh then ORs that result into m_needRecolor, and _OnFillVBO calls RecolorMesh, which walks the whole cached vertex list.

The compare is the weak spot. Any channel value that is not a multiple of 1/255 cannot survive the trip through Color32. Take a white graphic color and a style color of (0.5, 0.5, 0.5, 1). The product is (0.5, 0.5, 0.5, 1). Stored in the cache, 0.5 becomes 127 or 128 out of 255, depending on rounding, which widens back to about 0.498 or 0.502. The next pass compares that against 0.5 again, and the gap is far larger than the tiny tolerance of the float equality, so the method returns true once more and stores the same bytes. The check never settles. Every fill recolors the mesh, even though the bytes written into the vertices are identical each time. Only colors whose channels are all multiples of 1/255, such as pure white or black, escape this.

The class already has a helper for this case. ColorsEqual compares two Color32 values channel by channel, and its comment describes it as the cheaper alternative to Unity's four-float compare, yet nothing calls it. Quantizing the product to Color32 first and then comparing with ColorsEqual makes the test match what the mesh really receives. With the same (0.5, 0.5, 0.5, 1) input, the first pass stores the quantized bytes and returns true. Every later pass quantizes to the same bytes and returns false. A real change, such as moving the style color to (0.6, 0.5, 0.5, 1), changes the red byte and still returns true.

I prefer this to comparing in float space with a larger tolerance. A tolerance wide enough to absorb the rounding error would sit close to a real one-step change in a byte, and it would encode knowledge of the 8-bit storage in a magic number. Comparing the quantized bytes needs no threshold and answers exactly the question the recolor path cares about.

The second weakness is in the FontStyle setter. It runs UpdateLayout, UpdateGradientTiling and UpdateEffects, and it calls SetVerticesDirty only when one of those reports a change. The color is not among them. Assigning a style that matches the current one in layout, gradient tiling and effects but carries a different m_Color leaves the graphic clean, so no fill happens and the old tint stays on screen. The setter should also run UpdateMeshColor. When it reports a change, the setter should set m_needRecolor itself and mark the vertices dirty. Setting the flag there matters: UpdateMeshColor has already stored the new cached color, so the Refresh call during the next fill compares equal and would not raise the flag by itself. The comment saying that all three checks run before any branch has to say four.

OnMelnoliaTextStyleInspectorChange claims to run the same checks as the FontStyle setter minus the rewrap step. It always calls SetVerticesDirty, so Refresh would pick up the color anyway. Still, once the setter checks the color, that comment would be false unless the inspector path does the same. I add the UpdateMeshColor call there and OR its result into m_needRecolor, which is harmless and keeps the two paths aligned.

Edge cases: with a null style, UpdateMeshColor still returns false and touches nothing, as before. If the setter runs before any mesh exists, m_needRecolor is set while m_CachedVbo is null. RecolorMesh then just clears the flag, and the pending full rebuild bakes in the already updated cached color. If layout and color change together, RebuildMesh builds with the new cached color and clears m_needRecolor, so nothing is colored twice. A test should pin down three things. A non-exact color such as (0.5, 0.5, 0.5, 1) reports a change once and then stops. A style swap that differs only in m_Color marks the graphic dirty and ends with the new vertex color. Pure white and black behave as they did before.

@@ -337,11 +337,12 @@
 
 				m_FontStyle = value;
 
-				// All three checks run before any branch, so the shadow copies of every property
-				// group are refreshed even when only one group changed.
+				// All four checks run before any branch, so the shadow copies of every property
+				// group (and the cached color) are refreshed even when only one group changed.
 				bool needUpdateLayout = UpdateLayout(false);
 				bool needUpdateGradientTiling = UpdateGradientTiling();
 				bool needUpdateEffects = UpdateEffects (false);
+				bool needRecolor = UpdateMeshColor();
 
 				if (needUpdateLayout)
 				{
@@ -361,6 +362,14 @@
 				if (needUpdateEffects)
 				{
 					m_needEffectRebuild = true;
+					this.SetVerticesDirty();
+				}
+
+				// The cached color was already updated above, so the next Refresh will not see a
+				// difference; the recolor has to be requested here.
+				if (needRecolor)
+				{
+					m_needRecolor = true;
 					this.SetVerticesDirty();
 				}
 			}
@@ -739,9 +748,11 @@
 		{
 			if (m_FontStyle != null)
 			{
-				// The Graphic color tints the style color channel by channel.
-				Color newColor = this.color * m_FontStyle.m_Color;
-				if ((Color)m_CachedColor != newColor)
+				// The Graphic color tints the style color channel by channel. The product is
+				// quantized to 32 bits before the compare, because the cached color only holds
+				// 8 bits per channel and a float compare against it would rarely match.
+				Color32 newColor = this.color * m_FontStyle.m_Color;
+				if (!ColorsEqual(m_CachedColor, newColor))
 				{
 					m_CachedColor = newColor;
 					return true;
@@ -853,8 +864,10 @@
 			bool needUpdateLayout = UpdateLayout(false);
 			bool needUpdateGradientTiling = UpdateGradientTiling();
 			bool needUpdateEffects = UpdateEffects(false);
+			bool needRecolor = UpdateMeshColor();
 			m_needRebuild = m_needRebuild || needUpdateLayout || needUpdateGradientTiling;
 			m_needEffectRebuild = m_needEffectRebuild || needUpdateEffects;
+			m_needRecolor = m_needRecolor || needRecolor;
 			SetVerticesDirty();
 		}
 
